Jumping to a form that is not the one currently selected in the forms list loads and zooms that form twice, which is wasted work and can make the report pane redraw needlessly. Each jump should load the form once, including when it is already selected.

When ShowForm finds the matching item i, it sets cmbForms.SelectedIndex, calls OnReviewError(null, null), and then calls cmbForms_SelectedIndexChanged directly. The direct call is there because assigning an index that is already selected raises no event, and the form must still load and zoom in that case. But the call is unconditional. When the index really changes, the assignment has already run the same handler synchronously, so the direct call repeats the whole load. Both branches, the one for ISeekFormIdentifier items and the one for ReportForm items, have this flaw.

Take a combo box with item 0 selected and a match at i = 2. Today the assignment raises the event and the handler runs, then the direct call runs it again: two loads for one jump. If item 2 is already selected, the assignment raises nothing and only the direct call runs: one load. What I want is one load in both situations. So I note whether SelectedIndex equals i before assigning it, and make the direct call only when it does. With 0 selected the event does the work alone; with 2 selected the direct call does. An empty selection of -1 counts as a change, so the event covers it too.

Simply dropping the direct call would break a repeated jump to the current form, which the existing comment explicitly guards. Detaching the handler around the assignment would also give a single load, but it adds event bookkeeping that must survive an exception. The comparison has to come before the assignment, since afterwards SelectedIndex is i either way. The comment beside the direct call also needs rewording, because the call no longer happens every time.

For an already selected form the order of steps stays as it is. For a changed selection, the load now happens only before OnReviewError, not again after it, and FindField still comes last. I still have to check that OnReviewError with null arguments does not rely on a reload following it; it probably does not, since the form is already loaded by then. A test should count handler runs for a jump from 0 to 2 and for a jump from 2 to 2, expecting one each, and confirm that the field search still lands on strField, ideally for both item types.

@@ -281,13 +281,17 @@
 						)
 					{
 						// Setting SelectedIndex raises SelectedIndexChanged only when the index
-						// actually changes.
+						// actually changes, and the handler then loads and zooms the form.
+						bool bAlreadySelected = (this.cmbForms.SelectedIndex == i);
 						this.cmbForms.SelectedIndex = i;
 						this.OnReviewError(null, null);
 
-                        // This explicit call makes the form load and zoom even when item i was
-                        // already selected, because in that case no event fires.
-                        this.cmbForms_SelectedIndexChanged(this.cmbForms, new EventArgs());
+                        // No event fires when item i was already selected, so only then is an
+                        // explicit call needed to make the form load and zoom.
+                        if (bAlreadySelected)
+                        {
+                            this.cmbForms_SelectedIndexChanged(this.cmbForms, new EventArgs());
+                        }
 						this.reportControl.FindField(strField);
 
 						break;
@@ -302,10 +306,14 @@
 					{
 						// Same steps as the ISeekFormIdentifier branch, reached for items typed as
 						// ReportForm.
+						bool bAlreadySelected = (this.cmbForms.SelectedIndex == i);
 						this.cmbForms.SelectedIndex = i;
 						this.OnReviewError(null, null);
 
-                        this.cmbForms_SelectedIndexChanged(this.cmbForms, new EventArgs());
+                        if (bAlreadySelected)
+                        {
+                            this.cmbForms_SelectedIndexChanged(this.cmbForms, new EventArgs());
+                        }
                         this.reportControl.FindField(strField);
 
 						break;
